The pending list on the JYL panel can only be added to or emptied, so a single entry that is no longer wanted cannot be withdrawn. The list also jams: once an entry whose content has no second '#' field is stored, later additions usually throw until everything is cleared. We want to withdraw one entry by its key, with or without a panel open. On an open panel, listeners should hear of it as jYLPanel_RemoveMsg, in the same shape as an addition. Entries without a key should be kept, never matched, and never break the list. A null entry should fail at once.

The pending list has exactly two operations today: AddParam, which puts an entry in and may push another out, and ClearParam, which calls Clear on the whole thing. If one entry stops being relevant, the only tidy option is to lose the others along with it. The list is public, so a caller could reach in and remove an element, but it would then have to repeat the rule for what identifies an entry, and that rule exists only as two Split calls inside the AddParam loop.

That same loop has a weakness that matters as soon as keys are used more widely. It splits both contents on '#', drops empty fields, and reads index 1 of each result without checking the length. An entry with fewer than two fields therefore cannot be compared. If the list is empty, though, the loop body never runs and such an entry is stored without complaint.

Take an empty list and add an entry whose content is "hello". It is stored. Now add "1#5001#x". The stored content splits to one field, so reading index 1 throws IndexOutOfRangeException before the new entry is appended. The next addition meets the same stored entry and throws too. It goes on like this until the list is cleared, with one narrow exception: if a match sits at a lower index than the bad entry, the loop breaks before reaching it.

The reverse order fails as well. With "1#5001#x" stored, adding "hello" throws on the incoming side, because its own split has no index 1. So whether a keyless entry is accepted depends purely on whether something is already pending, which cannot be a deliberate rule. Null content behaves alike: it is accepted into an empty list and then makes the next comparison fail on the Split call.

Both problems come from the key being an unnamed by-product of the loop, so I give the entry itself a Key property. It applies the same split with the same options and returns the second field, or null when content is null or has too few fields. For "1#5001#x" it gives "5001", and for "#7##8#" it gives "8", the very field the present comparison uses. For "hello" it gives null instead of an exception.

I compute Key on each read rather than storing it when the entry is built. The content field is public and writable, and entries can be created with a plain object initialiser, as MakeJYLPanelParam does. A stored key would need every such place to fill it in and could go stale after content is reassigned. The cost is one short split per comparison on a list capped at 10, and since the incoming content is now split once instead of once per iteration, there is less work than before.

For keyless entries I considered rejecting them in AddParam. That would turn an addition that succeeds today, the one into an empty list, into a lost entry, and it would drop something the player might have been meant to see. Keeping them is the gentler rule: they replace nothing, nothing replaces them, and they count towards the cap like any other. Two keyless entries must not match each other either, since having no key is not an identity, so the lookup returns early on a null key.

With that in place, RemoveParam takes a key, finds the first entry carrying it, removes that one and returns it, or returns null when nothing matches. AddParam then becomes a withdrawal of the incoming entry's key followed by the existing cap check and append. The order of those steps is preserved on purpose: in a full list with a match, the withdrawal brings the count to 9, the cap check does nothing, and the oldest entry survives. In a full list without a match, index 0 still goes.

A concrete withdrawal: with "1#5001", "2#5002" and "3#5003" pending, RemoveParam("5002") hands back the second entry and leaves the first and third in that order. Calling it again returns null and changes nothing. Today the only comparable call is ClearParam, which leaves zero entries. Returning the entry rather than a bool costs nothing and gives the caller its content and seed, which the panel needs in order to announce it.

The static method works without a panel, which matters because the list is shared and does not belong to any instance. When a panel is open, its listeners need to know, so I add RemoveMsg beside AddMsg. It withdraws first and then sends jYLPanel_RemoveMsg with the panel under "this" and the entry under "param", the same map AddMsg builds. If no entry has the key it sends nothing, so a listener never gets a null entry to deal with.

The ordering there differs from adding. JYLPanelLogic stores an added entry itself by passing the map's param to AddParam, whereas here the entry has already left the list when the message goes out. I think that is right, because the withdrawal then holds whether or not anyone listens, and a listener that shows the count reads the correct number straight away. Redrawing the item is probably work for the logic class, which would have to subscribe to the new name. It should also be checked that dispatching a name with no subscriber is harmless; until something calls RemoveMsg, the question does not arise.

One small behaviour shifts for bad callers. Passing null to AddParam on an empty list currently stores the null, and the following addition then fails on it. Reading Key up front makes the faulty call itself throw, which points at the real culprit. AddParam keeps its name, its parameter and its void return, so the existing call from the logic class compiles unchanged, and keyed entries get the results they get now.

Tests should pin the key rule with "1#5001#x", "#7##8#", "hello" and null content, and then the list behaviour: a keyless entry followed by a keyed one leaves two entries, and two identical keyless entries both stay. They should also cover a full list with and without a match, since that is where reordering the steps would show. For withdrawal I would check the middle-entry case, an unknown key, a null key against a list holding a keyless entry, and that RemoveMsg sends exactly one message on a hit and none on a miss.

@@ -1,7 +1,8 @@
 /*
  * Keeps the JYL panel's pending entries in a static list shared by every instance, and forwards
  * the panel's lifecycle and clicks as named messages that carry this panel. The static list
- * outlives the panel until ClearParam empties it.
+ * outlives the panel until ClearParam empties it. A single entry is withdrawn by its key with
+ * RemoveParam, or with RemoveMsg when the listeners of an open panel have to hear of it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,27 @@
     {
         public string content;
         public int seed;
+
+        /// <summary>
+        /// The second '#' field of content, not counting empty fields, or null when there is none.
+        /// It is read from content each time, so it follows any change to content.
+        /// </summary>
+        public string Key
+        {
+            get
+            {
+                if (content == null)
+                    return null;
+                string[] fields = content.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+                return fields.Length > 1 ? fields[1] : null;
+            }
+        }
     }
     public static JYLPanelData Instance;
 
     /// <summary>
-    /// Capped at 10 entries, with the oldest first.
+    /// Capped at 10 entries, with the oldest first. AddParam keeps one entry per key, while entries
+    /// without a key can stand side by side.
     /// </summary>
     public static List<LoadJYLPanelParam> paramList = new List<LoadJYLPanelParam>();
 
@@ -50,21 +67,13 @@
     /// Entries are keyed by their second '#' field. A new entry replaces an older one with the same
     /// key, and when the list is full the oldest entry is dropped. For example, with 10 entries and
     /// no match, index 0 goes and the new entry is appended, so the count stays 10. With a match,
-    /// only the matching entry is removed before the append.
+    /// only the matching entry is removed before the append. An entry without a second field has no
+    /// key: it replaces nothing and is never replaced, but it still counts towards the 10.
     /// </summary>
     public static void AddParam(LoadJYLPanelParam param)
     {
-        for (int i = 0; i < paramList.Count; i++)
-        {
-            LoadJYLPanelParam temp = paramList[i];
-            string[] ss = temp.content.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] ss1 = param.content.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
-            if (ss[1].Equals(ss1[1]))
-            {
-                paramList.Remove(temp);
-                break;
-            }
-        }
+        // This comes before the cap check, so a replacement never costs the oldest entry its place.
+        RemoveParam(param.Key);
         //限制JYL条数
         if (paramList.Count == 10)
             paramList.RemoveAt(0);
@@ -74,6 +83,33 @@
     public static void ClearParam()
     {
         paramList.Clear();
+    }
+
+    /// <summary>
+    /// Withdraws the pending entry with the given key and returns it, or returns null when no entry
+    /// has that key. The other entries keep their order.
+    /// </summary>
+    public static LoadJYLPanelParam RemoveParam(string key)
+    {
+        int index = IndexOfKey(key);
+        if (index < 0)
+            return null;
+        LoadJYLPanelParam param = paramList[index];
+        paramList.RemoveAt(index);
+        return param;
+    }
+
+    private static int IndexOfKey(string key)
+    {
+        // Entries without a key match nothing, not even each other.
+        if (key == null)
+            return -1;
+        for (int i = 0; i < paramList.Count; i++)
+        {
+            if (key.Equals(paramList[i].Key))
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -108,6 +144,22 @@
         MsgDispatch.SendMsg("jYLPanel_AddMsg", dataMap);
     }
 
+    /// <summary>
+    /// Withdraws the pending entry with the given key and tells the listeners. Nothing is sent when
+    /// no entry has that key.
+    /// </summary>
+    public void RemoveMsg(string key)
+    {
+        LoadJYLPanelParam param = RemoveParam(key);
+        if (param == null)
+            return;
+        // Same map as AddMsg, but the entry has already left paramList.
+        Dictionary<string, object> dataMap = new Dictionary<string, object>();
+        dataMap.Add("this", this);
+        dataMap.Add("param", param);
+        MsgDispatch.SendMsg("jYLPanel_RemoveMsg", dataMap);
+    }
+
     public void ClickItem()
     {
         MsgDispatch.SendMsg("jYLPanel_ClickItem", this);
